Dates and hours built from server time are always in the device's own time zone. Two players on the same server therefore change day at different moments, and moving the device to another zone shifts the daily reset. The game needs to be able to state the server's offset from UTC, so that days, hours, midnights and time texts follow the server's calendar. An impossible offset must be refused, the device's zone must be selectable again, and a time's zone must be obtainable as short text. Without a stated offset, everything stays as it is.

The class keeps a good server clock in Unix seconds, but the step from those seconds to a calendar is taken on the device's terms. ToDateTime adds the seconds to m_epoch and calls ToLocalTime, and the class summary says so outright: dates are local time. The instant belongs to the server, while the day and hour read from it belong to whatever zone the phone is set to.

That matters because callers use the calendar side for game rules. The shop adds configured seconds to GetCurrentDateSpecificHour(0), the ranked game compares an end time with the seconds passed in the day, and sign-in compares day numbers. A configured time such as nine in the evening is most likely meant on the server's clock, yet each device places it in its own evening.

Take Unix second 1519835400, which is 16:30 UTC on 28 February 2018, on a server at UTC+08:00 with a device at UTC-05:00. Today ToDateTime gives 11:30 on 28 February on that device, while the server is already at 00:30 on 1 March. With an offset of 480 minutes set, the new lines give 00:30 on 1 March, whatever the device says.

The same moment shows the gap in midnights. GetCurrentDateSpecificHour(0) on that device yields 1519794000, the start of 28 February at UTC-05:00. With the server's offset in force it yields 1519833600, the start of 1 March at UTC+08:00. The two differ by 39600 seconds, or eleven hours, and any refresh time added to that midnight is wrong by the same amount.

I put the choice of zone inside the two conversions, ToDateTime and ToUnixTime, and leave the readers of day and hour alone. Those readers probably all rest on GetCurTime, which should be confirmed while testing. If each of them applied the offset itself, one forgotten place would put the hour and the day in different zones, which is harder to notice than both being wrong together.

Shifting the stored server seconds in InitTime would look shorter, but it would be a mistake. uNetTime is compared with Unix times directly, for instance when the buy view subtracts it from a status value to get a remaining interval. Adding eight hours there would spoil every countdown. The offset has to touch only the calendar, so InitTime and its arguments stay as they are.

The offset gets its own call, SetServerZone, instead of a further argument to InitTime. The login code passes only a time today, and the server may or may not supply an offset alongside it. Until someone makes the new call, m_bServerZone is false and both conversions take the same ToLocalTime and ToUniversalTime route as now, so present callers get present results. Wiring the call into login is separate work.

I take the value in minutes, because some zones sit at a half or quarter hour and whole hours could not express them. The accepted range is -720 to 840, covering UTC-12:00 to UTC+14:00 with both ends allowed. A likely slip is to pass seconds: 28800 in place of 480. That falls outside the range, so SetServerZone returns false and keeps the zone already in use. I prefer that to an exception, since a bad setting from a server should not stop a login.

DateTime.Kind needs care. A server-zone time is neither UTC nor the device's local time, so ToDateTime marks it Unspecified. Leaving it as Utc, which is what adding a TimeSpan to the epoch value would produce, would invite a later ToLocalTime to shift it a second time. An Unspecified value is still misread by both framework conversions, so the comment on ToDateTime warns about that. Comparisons between two such times ignore Kind and keep working.

ToUnixTime has to be the exact inverse. With a server zone it subtracts m_serverOffset and then the epoch, and never asks the framework to convert. GetCurrentDateSpecificHour currently builds midnight with DateTimeKind.Local fixed in place; it now takes now.Kind. In the device's zone that is still Local, because ToLocalTime always returns Local, so the old path gives the same number. In the server's zone it no longer labels a server midnight as a device one.

FormatTime changes along with the dates, and I want that. It supplies the text for a sealed account, and a deadline printed in one zone while the daily reset runs in another would be confusing. A player abroad then sees a time that is not on their own clock, though, and the text carries no zone. GetZoneText fills that gap with a label such as UTC+08:00 that a screen can place beside it; the format of the existing text does not change.

The label takes the Unix seconds it describes instead of using the present moment. In a device zone with summer time, a deadline months away can have a different offset from today's. I get the offset by subtracting the plain UTC value from ToDateTime of the same seconds, so it agrees with the printed time by construction and needs no separate zone lookup. The sign is written apart from the size: for -210 minutes, Hours and Minutes are both negative, and formatting them directly would garble what should read UTC-03:30.

Two limits remain, and I state both in the comment on SetServerZone. A fixed offset knows nothing of summer time, so a server in such a zone must send its new offset when the clocks change. DateTime values kept from before the call also stay in the old zone, and activity data does keep a reward end time that way. The call therefore belongs beside InitTime, before such data is read. Whether sign-in day numbers come from the server or are stored on the device still has to be checked before an offset is switched on.

Tests should set 480 and pin both numbers above: ToDateTime(1519835400) reads 00:30 on 1 March, and the midnight is 1519833600 after InitTime with that second. They should accept -720 and 840, refuse -721 and 841 with the earlier zone still in force, and expect UTC-03:30 for -210. Since the state is static, each such test has to finish with UseDeviceZone, which also proves that the Local route comes back. The existing expectations on day numbers and text should hold untouched when no offset is set.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Server time. InitTime sets the server's Unix seconds; uNetTime then runs on from it with the
-/// game's real time. Before the first InitTime the device clock stands in. Dates are local time;
-/// a day number is yyyyMMdd, e.g. 20180301.
+/// game's real time. Before the first InitTime the device clock stands in.
+///
+/// Dates, hours and texts are in the device's zone until SetServerZone gives the server's offset from
+/// UTC; from then on they follow the server's calendar, so all its players change day together.
+/// Unix seconds are the same in either zone. A day number is yyyyMMdd, e.g. 20180301.
 /// </summary>
 public static class NetTime
 {
@@ -14,11 +17,58 @@
     private static uint m_uServerTime = 0;
     private static float m_fInitRealTime = 0f;
 
+    // Offsets in use run from UTC-12:00 to UTC+14:00.
+    private const int MIN_ZONE_MINUTES = -12 * 60;
+    private const int MAX_ZONE_MINUTES = 14 * 60;
+    private static bool m_bServerZone = false;
+    private static TimeSpan m_serverOffset = TimeSpan.Zero;
+
     public static void InitTime(uint serverTime)
     {
         m_uServerTime = serverTime;
         m_fInitRealTime = Time.realtimeSinceStartup;
         m_bInited = true;
+    }
+
+    /// <summary>
+    /// Puts dates, hours and texts in the server's zone, given in minutes ahead of UTC: 480 for
+    /// UTC+08:00, -300 for UTC-05:00. Returns false, and keeps the zone in use, for an offset that
+    /// no zone has.
+    ///
+    /// Call it beside InitTime, before dates are read: a DateTime taken earlier stays in the old zone.
+    /// The offset is fixed, so a server with summer time has to give the new one when it changes.
+    /// </summary>
+    public static bool SetServerZone(int utcOffsetMinutes)
+    {
+        if (utcOffsetMinutes < MIN_ZONE_MINUTES || utcOffsetMinutes > MAX_ZONE_MINUTES)
+        {
+            return false;
+        }
+        m_serverOffset = TimeSpan.FromMinutes(utcOffsetMinutes);
+        m_bServerZone = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the device's zone, as before the first SetServerZone.
+    /// </summary>
+    public static void UseDeviceZone()
+    {
+        m_bServerZone = false;
+        m_serverOffset = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The zone in which the given Unix seconds are shown, e.g. "UTC+08:00". It takes the time because
+    /// the device's offset can differ between summer and winter.
+    /// </summary>
+    public static string GetZoneText(uint unixSeconds)
+    {
+        TimeSpan offset = ToDateTime(unixSeconds) - m_epoch.AddSeconds(unixSeconds);
+        // Hours and Minutes are both negative west of UTC, so the sign is written on its own.
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        TimeSpan size = offset.Duration();
+        return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
     }
 
     /// <summary>
@@ -38,16 +88,24 @@
     }
 
     /// <summary>
-    /// Unix seconds as local time.
+    /// Unix seconds as a time in the zone in use. Its Kind is Local in the device's zone. In the
+    /// server's zone it is Unspecified, and ToLocalTime and ToUniversalTime would misread it.
     /// </summary>
     public static DateTime ToDateTime(uint unixSeconds)
     {
-        return m_epoch.AddSeconds(unixSeconds).ToLocalTime();
+        DateTime utc = m_epoch.AddSeconds(unixSeconds);
+        if (!m_bServerZone)
+        {
+            return utc.ToLocalTime();
+        }
+        return DateTime.SpecifyKind(utc + m_serverOffset, DateTimeKind.Unspecified);
     }
 
     private static uint ToUnixTime(DateTime time)
     {
-        return (uint)(time.ToUniversalTime() - m_epoch).TotalSeconds;
+        // The inverse of ToDateTime: time is in the zone in use.
+        DateTime utc = m_bServerZone ? time - m_serverOffset : time.ToUniversalTime();
+        return (uint)(utc - m_epoch).TotalSeconds;
     }
 
     public static DateTime GetCurTime()
@@ -119,7 +177,7 @@
     public static uint GetCurrentDateSpecificHour(int hour)
     {
         DateTime now = GetCurTime();
-        DateTime at = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Local).AddHours(hour);
+        DateTime at = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, now.Kind).AddHours(hour);
         return ToUnixTime(at);
     }
 
@@ -130,7 +188,8 @@
     }
 
     /// <summary>
-    /// Unix seconds as "yyyy-MM-dd HH:mm:ss".
+    /// Unix seconds as "yyyy-MM-dd HH:mm:ss" in the zone in use. The text does not name the zone;
+    /// GetZoneText does.
     /// </summary>
     public static string FormatTime(uint unixSeconds)
     {
